The converter that turns articles, products, product types and MLFB strings into a BusinessItem lists its accepted source types twice. CanConvertFrom names them in one chain of checks, and ConvertFrom names them again in a second chain that does the building. Supporting another source type, or changing how one is turned into an item, means editing both places and keeping their order in step. Nothing enforces that today. Each accepted source should be stated once, with its type and its conversion together. Results, the preference order and the exception for rejected values must stay exactly as they are.

Today BusinessItemConverter answers two questions separately. CanConvertFrom checks the source type against IArticle, IProduct and IProductType with IsAssignableFrom, then compares it with typeof(string). ConvertFrom does the same walk on the value with `as` casts, in the same order, and builds the item in each branch. The string branch also requires Mlfbs.Check(stringValue, false) to pass. The two methods stay consistent only because someone keeps them that way by hand.

I want one table that pairs each accepted type with the factory that builds a BusinessItem from a value of that type. The table's order is the preference order. CanConvertFrom then asks whether any entry's type is assignable from the source type. ConvertFrom takes the first entry whose type the value is an instance of and calls its factory. A factory may return null to reject a value, and only the string entry does that when Mlfbs.Check fails. Adding a source then becomes one line in one place.

Inside the converter I could have a small nested class or a switch with type patterns. A switch would tidy ConvertFrom, but CanConvertFrom works on a Type, not a value, so the list of types would still be written twice. A nested class would be clearer than a Tuple, but it adds a whole type for two members. I use `Tuple<Type, Func<object, BusinessItem>>` from System, which the file already imports. A generic helper `For<T>` records typeof(T) and wraps a typed lambda, so each entry reads as naturally as the old branches. It also keeps the cast from object to T in one spot. Because `For` is static, calling it from the static field initializer is safe.

The order has to survive exactly. IArticle stays first, so an object that implements both IArticle and IProduct still becomes an item from Mlfb and Type. IProduct still takes its Id from ProductType. IProductType follows, and string comes last. The ConvertFrom summary already states this preference. I adjust it to say the order comes from the table, and I rewrite the CanConvertFrom summary, because "the conversion rules are in ConvertFrom" stops being true once they move into the table. The product comment and the string comment move beside their entries.

The string case needs care. Before, a string that failed Mlfbs.Check fell out of its `if` and reached the throw. With the table, the string entry matches, its factory returns null, and the loop breaks to the same throw. The message still reads "The type 'System.String' is invalid for the converter. (Expected: e.g. IArticle)". I break rather than keep looking, because the old code never tried another branch after a match. Only the last entry can reject, so continuing would give the same result anyway, but breaking states the rule plainly. A null value is still handled before the loop and gives an empty BusinessItem.

CanConvertFrom keeps its answers. typeof(string).IsAssignableFrom(sourceType) is true only for string itself, because string is sealed, so it matches the old equality check. For a null sourceType every IsAssignableFrom returns false, as before, and the method falls through to `return false`. In ConvertFrom, IsInstanceOfType on a non-null value agrees with the old `as` casts.

Some concrete cases. A value implementing IArticle with Mlfb "X" and Type "A" gives BusinessItem("X", "A") before and after. A string that Mlfbs.Check accepts gives an item with that string as Id and an empty Type, both times. An int is assignable to none of the table's types, so CanConvertFrom returns false and ConvertFrom throws the same message as before. A string Mlfbs.Check rejects makes CanConvertFrom return true but ConvertFrom throw, exactly as now.

The converter tests reach this code through TypeDescriptor.GetConverter(typeof(BusinessItem)) and call ConvertFrom with a single value, and that path does not change. Tests should pin down the order: an object implementing both IArticle and IProduct must produce the Mlfb-based Id. They should check that a rejected string and an unsupported type both throw, that null gives an empty item, and that CanConvertFrom is true for the four kinds and false for something like int.

@@ -98,33 +98,45 @@
     internal class BusinessItemConverter : TypeConverter
     {
         /// <summary>
-        /// Only declares the accepted source types: IArticle, IProduct, IProductType implementers
-        /// and string. The conversion rules are in ConvertFrom.
+        /// The accepted source types, each with the factory that builds the item, in the order
+        /// ConvertFrom tries them. A factory returns null when it rejects the value.
+        /// </summary>
+        private static readonly Tuple<Type, Func<object, BusinessItem>>[] Sources =
+        {
+            For<IArticle>(article => new BusinessItem(article.Mlfb, article.Type)),
+            // For a product, the Id comes from its ProductType string.
+            For<IProduct>(product => new BusinessItem(product.ProductType, product.Type)),
+            For<IProductType>(productType => new BusinessItem(productType.ProductType, productType.Type)),
+            // A string becomes an item with an empty Type only if Mlfbs.Check accepts it. A string
+            // that fails gives no item and ends in the exception.
+            For<string>(stringValue => Mlfbs.Check(stringValue, false) ? new BusinessItem(stringValue, string.Empty) : null)
+        };
+
+        private static Tuple<Type, Func<object, BusinessItem>> For<T>(Func<T, BusinessItem> create)
+        {
+            return Tuple.Create<Type, Func<object, BusinessItem>>(typeof(T), value => create((T)value));
+        }
+
+        /// <summary>
+        /// Accepts every type listed in Sources: IArticle, IProduct, IProductType implementers
+        /// and string. The conversion rules are the factories in Sources.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (typeof(IArticle).IsAssignableFrom(sourceType))
+            foreach (var source in Sources)
             {
-                return true;
-            }
-            if (typeof(IProduct).IsAssignableFrom(sourceType))
-            {
-                return true;
-            }
-            if (typeof(IProductType).IsAssignableFrom(sourceType))
-            {
-                return true;
-            }
-            if (sourceType == typeof(string))
-            {
-                return true;
+                if (source.Item1.IsAssignableFrom(sourceType))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// The checks run in order, so an object that implements both IArticle and IProduct becomes
-        /// an item built from Mlfb. Null gives an empty BusinessItem. Any other type throws.
+        /// The sources are tried in the order of Sources, so an object that implements both IArticle
+        /// and IProduct becomes an item built from Mlfb. Null gives an empty BusinessItem. Any other
+        /// type throws.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -132,28 +144,18 @@
             {
                 return new BusinessItem();
             }
-            var article = value as IArticle;
-            if (article != null)
+            foreach (var source in Sources)
             {
-                return new BusinessItem(article.Mlfb, article.Type);
-            }
-            var product = value as IProduct;
-            if (product != null)
-            {
-                // For a product, the Id comes from its ProductType string.
-                return new BusinessItem(product.ProductType, product.Type);
-            }
-            var productType = value as IProductType;
-            if (productType != null)
-            {
-                return new BusinessItem(productType.ProductType, productType.Type);
-            }
-            var stringValue = value as string;
-            // A string becomes an item with an empty Type only if Mlfbs.Check accepts it. A string
-            // that fails falls through to the exception.
-            if (stringValue != null && Mlfbs.Check(stringValue, false))
-            {
-                return new BusinessItem(stringValue, string.Empty);
+                if (source.Item1.IsInstanceOfType(value))
+                {
+                    // The first matching source decides; a rejected value ends in the exception.
+                    var item = source.Item2(value);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                    break;
+                }
             }
             throw new Exception($"The type '{value.GetType()}' is invalid for the converter. (Expected: e.g. {nameof(IArticle)})");
         }
